When a bearing cannot be carried between the business entity and the service type, the failure does not say which member is at fault. Five identifiers arrive as strings, and a bad one only yields a general "Cannot translate" error around an anonymous parse error. In the other direction, a frequency too large for the service's float is silently sent as infinity. A failed identifier or frequency should name its member, with the offending value if there is one, and an unrepresentable frequency should fail the translation. The outer exception and its text stay; the inner exception may change.

The inbound direction turns five strings into Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid and Manufacturer. Each one goes straight into the Guid constructor, and anything thrown there is caught at the end of the method and wrapped in a CommunicationTranslatorException whose text contains only the type BearingCacheType. The constructor knows nothing about the member it is parsing for, so its own message cannot help either. Whoever reads the error learns that one of five strings is bad, but not which.

The outbound direction has the opposite problem, because it says too little by not failing at all. The four frequencies are narrowed with a plain float cast. The cast suggests that the entity holds something wider, probably a double, although the property type still has to be checked. A narrowing cast from double to float does not throw when the value is too large. It yields infinity, and the receiver gets a bearing whose characteristic frequency is meaningless, with nothing to show where it went wrong.

Both are the same need: a value that cannot cross the boundary should be reported by member. I therefore want one small conversion per kind of value, each receiving the member name along with the value. ParseGuid handles the required identifiers, ParseOptionalGuid lets null through for the three optional ones and hands the rest to ParseGuid, and ToServiceFrequency does the narrowing. This also replaces the null tests repeated on ChangeUser, CreateUser and Manufacturer in the inbound method.

I considered putting the detail into the outer message, since that is what a short log line would show. That text is the same pattern for every failure here, and some caller may compare it, so I leave it alone and put the detail in the inner exception. Printing the whole exception then gives the member name, and the original parse error stays attached one level further in. The cost is that code looking directly at InnerException now finds a FormatException for a null or overflowing identifier as well, where today it finds whatever the constructor throws. The task permits that.

For parsing I keep the Guid constructor inside a try block instead of switching to TryParse. The constructor decides what is accepted today, so keeping it means that no string changes from valid to invalid or back, and its exception survives as the cause. TryParse would save a catch but lose the reason, such as the difference between a null and a badly shaped string. Member names come from nameof, so a renamed property cannot leave a stale name in a message.

Take a service bearing whose Manufacturer is "12345" and whose other identifiers are fine. Under the present lines the Guid constructor throws a FormatException about the expected shape, and the wrapper says only that BearingCacheType cannot be translated. Under the new lines the wrapper reads the same, but its inner exception says "Manufacturer is not a valid Guid: '12345'". A null Manufacturer still becomes a null BearingManufacturerGuid, while a null BaseUuid still fails and is now reported with BaseUuid in the message.

For the frequencies, take an InnerRaceFrequency of 1e39 held as a double. The largest float is about 3.4e38, so the present cast produces infinity and the bearing is sent. With the new conversion an OverflowException names InnerRaceFrequency and gives the value. An ordinary value such as 118.75 is exactly representable and comes out as 118.75 both ways. Ordinary rounding to float precision is still accepted, because the service type can hold nothing finer and rejecting it would break normal bearings.

Two edge cases shape ToServiceFrequency. An entity that already holds infinity, or NaN, is passed through as it is today, because nothing is lost in the conversion; only a finite value that turns into infinity is refused. The parameter is a nullable double, so it accepts the property whether or not that is nullable, and if it is a float, widening and narrowing back returns the same number. Should a value be missing, the cast would today throw an InvalidOperationException without a name, so I throw that same type with the member in it.

The comments have to follow. The remark above the Manufacturer assignment explains which identifiers tolerate null, and it should now also say that a bad string is reported by name. The summary on the outbound method should mention that a frequency can fail the translation, since it currently speaks only about the identifiers. The header gets a sentence on both directions. The inbound dates with their Specified flags, and the inbound frequencies, need nothing, because widening a float cannot fail.

Tests should break each of the five identifiers in turn and check that the inner message contains that member's name, with the outer text unchanged. They should check null for each as well: the three optional ones give a null Guid and the two required ones fail. Outbound, each frequency set to 1e39 should fail with its own name, which also catches a name paired with the wrong property, while a normal value and an infinity already present in the entity should pass through.

@@ -3,7 +3,8 @@
  * covers both identity Guids, the audit fields, the four characteristic frequencies, and the
  * comment, name and read-only flag. Guids travel as strings and nullable dates as a value plus a
  * Specified flag. The manufacturer is carried only as its Guid string, so neither direction calls
- * the translator service.
+ * the translator service. A Guid string that cannot be parsed and a frequency that does not fit
+ * the service type fail the translation, and the inner exception names the member concerned.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using System;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// BaseUuid and CurrentUuid are read through casts to NhBaseUuidEntity and
 		/// NhCurrentUuidEntity. A null BearingManufacturerGuid is sent as a null Manufacturer
-		/// string.
+		/// string. A frequency that has no value or is too large for a float fails the
+		/// translation.
 		/// </summary>
 		protected override SmartCheckStub.SmartCheckV20250623.BearingCacheType BusinessToService(EntityTranslatorService service, NhBearing value)
 		{
@@ -36,13 +38,13 @@
 					CreateDateSpecified = value.CreateDate != null,
 					CreateUser = value.CreateUser != null ? ((Guid)value.CreateUser).ToString() : null,
 					CurrentUuid = ((NhCurrentUuidEntity)value).CurrentUuid.ToString(),
-				BallSpinFrequency = (float)value.BallSpinFrequency,
+				BallSpinFrequency = ToServiceFrequency(value.BallSpinFrequency, nameof(value.BallSpinFrequency)),
 				Comment = value.Comment,
-				FundamentalTrainFrequency = (float)value.FundamentalTrainFrequency,
-				InnerRaceFrequency = (float)value.InnerRaceFrequency,
+				FundamentalTrainFrequency = ToServiceFrequency(value.FundamentalTrainFrequency, nameof(value.FundamentalTrainFrequency)),
+				InnerRaceFrequency = ToServiceFrequency(value.InnerRaceFrequency, nameof(value.InnerRaceFrequency)),
 				Manufacturer = value.BearingManufacturerGuid != null ? ((Guid)value.BearingManufacturerGuid).ToString() : null,
 					Name = value.Name,
-					OuterRaceFrequency = (float)value.OuterRaceFrequency,
+					OuterRaceFrequency = ToServiceFrequency(value.OuterRaceFrequency, nameof(value.OuterRaceFrequency)),
 				ReadOnly = value.ReadOnly,
 				};
 			}
@@ -64,22 +66,22 @@
 				{
 					Active = value.Active,
 				};
-				((NhBaseUuidEntity)returnValue).BaseUuid = new Guid(value.BaseUuid);
+				((NhBaseUuidEntity)returnValue).BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid));
 				returnValue.ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null;
-				returnValue.ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null;
+				returnValue.ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser));
 				returnValue.CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null;
-				returnValue.CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null;
-				((NhCurrentUuidEntity)returnValue).CurrentUuid = new Guid(value.CurrentUuid);
+				returnValue.CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser));
+				((NhCurrentUuidEntity)returnValue).CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid));
 				// The frequencies are cast to float on the way out but are assigned here without a
 				// cast.
 				returnValue.BallSpinFrequency = value.BallSpinFrequency;
 				returnValue.Comment = value.Comment;
 				returnValue.FundamentalTrainFrequency = value.FundamentalTrainFrequency;
 				returnValue.InnerRaceFrequency = value.InnerRaceFrequency;
-				// BaseUuid and CurrentUuid above are parsed without null checks, while
+				// BaseUuid and CurrentUuid above are required, so null fails there, while
 				// Manufacturer, ChangeUser and CreateUser map null to a null Guid. A malformed
-				// string in any of them throws and is wrapped below.
-				returnValue.BearingManufacturerGuid = value.Manufacturer != null ? new Guid(value.Manufacturer) : (Guid?)null;
+				// string in any of them throws with the member's name and is wrapped below.
+				returnValue.BearingManufacturerGuid = ParseOptionalGuid(value.Manufacturer, nameof(value.Manufacturer));
 				returnValue.Name = value.Name;
 				returnValue.OuterRaceFrequency = value.OuterRaceFrequency;
 				returnValue.ReadOnly = value.ReadOnly;
@@ -90,5 +92,43 @@
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20250623.BearingCacheType)), ex);
 			}
 		}
+
+		/// <summary>
+		/// Parses a required Guid string. Null fails like any other invalid text.
+		/// </summary>
+		private static Guid ParseGuid(string text, string memberName)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", memberName, text ?? "null"), ex);
+			}
+		}
+
+		private static Guid? ParseOptionalGuid(string text, string memberName)
+		{
+			return text != null ? ParseGuid(text, memberName) : (Guid?)null;
+		}
+
+		/// <summary>
+		/// Narrows a frequency to the float of the service type. A finite value that would turn
+		/// into infinity is refused; an infinity or NaN already in the entity is passed on.
+		/// </summary>
+		private static float ToServiceFrequency(double? frequency, string memberName)
+		{
+			if (frequency == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} has no value", memberName));
+			}
+			float result = (float)frequency.Value;
+			if (float.IsInfinity(result) && !double.IsInfinity(frequency.Value))
+			{
+				throw new OverflowException(string.Format("{0} is too large for the service type: {1}", memberName, frequency.Value));
+			}
+			return result;
+		}
 	}
 }
